Clearing a job template or staff member link through the navigation properties does not always clear it. Setting `JobTemplate` or `StaffMember` to null is silently ignored when the link is not attached to a context, or when the referenced parent is not loaded, so the old key stays. Clearing should always reset the stored key.

Assigning either property also raises an extra "changed" notification for it with no matching "changing" notification. Listeners that pair the two events get out of step. Each real change should produce exactly one pair, and assigning the current value should raise nothing.

The two navigation properties, `JobTemplate` and `StaffMember`, store nothing of their own. Their getters resolve the parent through the `DomainContext` from `JobTemplateId` or `StaffMemberId`. A getter returns null when the entity has no context, when the key is `Guid.Empty`, or when the lookup finds nothing. The setters write the key through the key setter. Before doing anything, they compare the resolved parent with the assigned value: `if (this.JobTemplate != value)`.

That comparison is where clearing fails. Take a link whose `JobTemplateId` holds some Guid K, but which either has no `DomainContext` or lives in a context where template K is not loaded. The getter returns null. Assigning `JobTemplate = null` then compares null with null, skips the whole block, and `JobTemplateId` stays K. The caller asked to drop the link and nothing happened, not even an exception. The same holds for `StaffMember` and `StaffMemberId`.

The null branch inside the setter already does the right thing. It writes `default(Guid)`, and the getter treats that as "no parent". It just never runs in this situation, because the guard asks the wrong question. The guard should ask whether the stored key needs to change, not whether the resolved object differs.

The second problem is in notifications. When the key really changes, the key setter already raises Changing and Changed for both the key and the navigation property name, and for the parents' `JobTemplateStaffMembers`. Afterwards the navigation setter raises `RaisePropertyChanged("JobTemplate")` (or `"StaffMember"`) once more. That final event has no Changing partner.

Example: an attached link moves from template K1 to K2, both loaded. Listeners currently see Changing JobTemplateId, Changing JobTemplate, the parent Changing events, then Changed JobTemplateId, Changed JobTemplate, the parent Changed events, and finally a second Changed JobTemplate. With the fix, that last event goes away. Nothing else in the sequence changes, because it all comes from the key setter.

I considered keeping the object comparison and adding a special case for null. That would still run the comparison through a lookup whose result depends on what is loaded, and it would keep two conditions that can disagree. Basing the guard on the key is simpler and matches how the property is stored.

The new guard is `value != null || JobTemplateId != default(Guid)`, and likewise for `StaffMemberId`. If the value is null and the key is already empty, there is nothing to do, as before. If the value is null and the key is set, the else branch writes `Guid.Empty` through the key setter. That raises the paired events, plus the old parent's collection events when that parent can be resolved.

A non-null value always enters the block and goes through the same context check as today. If it is the template already linked, the key setter sees an equal Guid and raises nothing, so the explicit Changed call can be dropped without losing the event on a real change. That case was skipped entirely before and now passes through the check. The current parent was found through this entity's own context, so it is probably attached to that same context and the check passes.

Other cases stay as they were. A non-null value on a detached link still throws `NavigationPropertyDomainContextError` before any key changes, exactly as the unchanged check reads. So the pattern of creating a link with a new Id and then assigning `JobTemplate` and `StaffMember` behaves no differently. The existing comments about clearing storing `Guid.Empty`, and about the key setter raising the notifications, remain true. The class header comment needs a sentence saying that null clears the key even when the old parent cannot be resolved, and that the key setter alone raises the notifications. The key setters, the getters and `OnRaiseParentCollectionChangeNotifications` need no change.

Second example: a detached link with `StaffMemberId` = K, then `StaffMember = null`. Today the key stays K and no event is raised. With the fix, the key becomes `Guid.Empty`, and Changing/Changed are raised once each for `StaffMemberId` and `StaffMember`. No parent events are raised, because both lookups go through a null context and yield null.

Tests should cover four things:
- clearing on a detached link with a key set;
- clearing on an attached link whose parent is missing from the context;
- that a real reassignment produces exactly one Changed per property name, each preceded by its Changing;
- that assigning the currently linked parent raises no events at all.

@@ -3,7 +3,8 @@
  * IsNew flag. The key setters raise changing and changed notifications on this entity and on the
  * JobTemplateStaffMembers collections of the old and new parents. The navigation properties
  * resolve those parents through the DomainContext from the stored keys. A navigation property
- * accepts only entities attached to the same context.
+ * accepts only entities attached to the same context; assigning null clears the stored key even
+ * when the old parent cannot be resolved, and the key setter alone raises the notifications.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -167,7 +168,10 @@
             }
             set
             {
-                if (this.JobTemplate != value)
+                // Decided on the stored key, not on the resolved template: the getter yields null
+                // when detached or when the template is not loaded, which would turn clearing
+                // into a no-op and leave the old key behind.
+                if (value != null || JobTemplateId != default(Guid))
                 {
                     if (value != null)
                     {
@@ -187,7 +191,9 @@
                         // Clearing writes Guid.Empty, which the getter treats as no template.
                         JobTemplateId = default(Guid);
                     }
-                    this.RaisePropertyChanged("JobTemplate");
+                    // No extra JobTemplate notification here: the JobTemplateId setter already
+                    // raises the paired Changing and Changed events, and none when the key is
+                    // unchanged.
                 }
             }
         }
@@ -204,7 +210,9 @@
             }
             set
             {
-                if (this.StaffMember != value)
+                // Same key-based decision as JobTemplate, so clearing an unresolved staff member
+                // still resets StaffMemberId.
+                if (value != null || StaffMemberId != default(Guid))
                 {
                     if (value != null)
                     {
@@ -220,7 +228,7 @@
                     {
                         StaffMemberId = default(Guid);
                     }
-                    this.RaisePropertyChanged("StaffMember");
+                    // The StaffMemberId setter raises the paired StaffMember notifications.
                 }
             }
         }
